In PrepareAddAnnotation, the annotation types that may be inserted are listed in one place and the edit mode each type enters is decided in another. The two can drift apart: a type that is accepted but forgotten in the mode decision silently ends up in ordinary annotation insertion, even if it should be drawn freehand or vertex by vertex. We want a single statement of which types are accepted and which insert mode each one gets, with nothing falling through unnoticed. Existing types must keep their current modes, and unsupported types must still be logged and refused with the same ArgumentException.

PrepareAddAnnotation answers two questions about the same type in two unrelated spots. The tail of its switch says whether a type is acceptable, by naming every type that carries no data so that it escapes the default case. Further down, an if / else if / else chain says which DtEditMode the context enters. Nothing ties the two together except whoever last touched them.

The weak point is the final else of that chain. It sends everything not named above it to InsertAnnotation. That is right for a text box or an arrow, but it is also what happens to a type somebody adds to the switch and forgets in the chain. The switch is loud about an omission, since it logs and throws. The chain is silent, and the result is a plausible but wrong mode.

Suppose a new freehand type joins the list of data-free labels. It passes the switch, the author and settings are stored, and then the chain compares it with ManuscriptText, Ink, Marker and MaskRectAngle, then with Polygon and Polyline, finds no match and picks InsertAnnotation. No error is logged. The user probably just finds that the tool does not draw the way it should, and the cause sits well away from the line that was added.

So I want one place where being accepted and having a mode are the same fact. A private method, GetInsertMode, takes the type and returns its mode, with every accepted type spelled out, including the ordinary ones. Its default case does what the switch default does today: it logs the i_annotationTypeが不正です error together with the type and throws an ArgumentException with that same text. A type cannot be accepted without somebody having chosen its mode.

Once that exists, the long run of labels in the data switch has no job left. Those labels are there only to avoid the default case, as the comment above them says. If unsupported types are already refused before the switch, its default can simply mean that there is nothing to reflect and the fetched settings are used as they are. The switch then speaks only about data, which is what its remaining cases are for.

The obvious alternative is to keep the existing switch and assign the mode inside each of its cases. I decide against it because the cases there are grouped by what data they consume, not by how the user draws. Image and the stamp cases would each need an extra assignment of InsertAnnotation beside their reflection call, and the data-free group would have to be split in three. Two concerns would end up in one block again.

I also consider a static dictionary from type to mode. It would work, but the lookup still needs an explicit branch for the missing key in order to log and throw the present error, and the class already expresses this kind of rule with switches. A switch with grouped labels reads the same way and keeps the refusal right beside the list it guards.

Where the call goes matters. I put it straight after the casts of the settings object and before any data is reflected. The refusal therefore still comes after the settings are fetched, as it does now, and still before the context's settings or mode are written. For an accepted type, working out the mode early has no effect of its own, because the value is held in a local and stored only where the chain stores it today.

Take AnnotationTypes.Marker. Today it matches a label in the data-free group and breaks, and later the first condition of the chain is true, so CurrentEditMode becomes InsertManuscript. With the new method, GetInsertMode returns InsertManuscript up front, the data switch goes to its default and breaks, and once the author and settings are stored the same InsertManuscript is written. Polyline goes the same way with InsertBySelectingVertex, and Image still ends in InsertAnnotation after its data is reflected.

Now take AnnotationTypes.Signature. Today no label matches, so the default case logs the error and throws. Afterwards GetInsertMode finds no label either, logs the same text with the same type and throws the same exception, before the switch is reached. Signature must stay out of the new list, even though it looks like a natural member, because adding it would make PrepareAddAnnotation accept something it refuses now.

There is a path where the settings object is null and the data is treated as a favorite annotation. It sits in the else branch right after the mode assignment, and I leave it alone. The computed mode is simply not used there. The type still has to be an accepted one to get that far, which is equally true today, since the default case throws before that branch can run.

A few comments need to follow. The one at the top of PrepareAddAnnotation attributes the ArgumentException to the default case, and it now comes from GetInsertMode. The header says every method except SetStickyNoteColorSettings logs its end, and the comment in that method contrasts it with the other methods. Both statements become wrong once there is a private method without start and end logs, so I narrow them to the internal methods. I give GetInsertMode no such logs because it is only a lookup inside a call that is already logged.

Nothing changes for callers. The status function class passes the type, the data and its own context to PrepareAddAnnotation, and the signature, modes and exception stay as they are. One thing still to check is whether the logger records the calling method on its own for LogError. If it does, the entry for a refused type would name GetInsertMode instead, while the message and the type passed stay the same. I also accept that the compiler does not force a new enum member into the list; what changes is that forgetting it fails loudly.

Tests should pin the whole mapping rather than a sample. With settings available and reflection succeeding, the four freehand types should give InsertManuscript, Polygon and Polyline should give InsertBySelectingVertex, and the other eighteen accepted types should give InsertAnnotation. Unknown and Signature should throw ArgumentException and leave the context's mode and settings as they were. A useful extra is to walk over every AnnotationTypes member and assert that it is either in the expected mapping or refused, so that a new member forces a decision.

@@ -4,9 +4,11 @@
  * fetch the settings object for a type from the context's settings manager, fold the caller's data
  * into it through utility classes, set the author, and only then store the settings and switch the
  * mode. CancelAddAnnotation and CancelSelectAreaMode move the context back out of those modes.
+ * GetInsertMode is the one place that says which types PrepareAddAnnotation accepts and which
+ * insert mode each of them enters.
  * SetCurrentAnnotationSettings and SetStickyNoteColorSettings write settings or sticky-note
- * colours onto the same context. Every method except SetStickyNoteColorSettings logs its end in a
- * finally block, so the end is logged even when an exception escapes.
+ * colours onto the same context. Every internal method except SetStickyNoteColorSettings logs its
+ * end in a finally block, so the end is logged even when an exception escapes.
  */
 using System;
 
@@ -39,7 +41,7 @@
         /// <param name="i_context">ステータスコンテキスト</param>
         internal static void PrepareAddAnnotation(AnnotationTypes i_annotationType, object i_annotationData, CDtAnnotationStatusContext i_context)
         {
-            // There is no catch here, so an ArgumentException from the default case reaches the
+            // There is no catch here, so an ArgumentException from GetInsertMode reaches the
             // caller with the context untouched, after the end log is written.
             try
             {
@@ -55,6 +57,10 @@
                 var img = s as CDtImageAnnotationSettings;
                 var stp = s as CDtStampAnnotationSettings;
                 var tstp = s as CDtTextStampAnnotationSettings;
+                //--- 挿入モード決定
+                // Decided before any data is reflected, so an unsupported type is refused here
+                // and the switch below only has to deal with the data.
+                var insertMode = GetInsertMode(i_annotationType);
                 //---- 挿入情報反映
                 var strData = i_annotationData as string;
                 // The data's class depends on the type: a string, CDtStampData,
@@ -98,35 +104,11 @@
                         //--- テキストスタンプのデフォルトフォント取得
                         CDtUserStampDataUtility.ReflectTextStampDefaultFontName(tstp);
                         break;
-                    // These types are listed only so that they skip the default case. Any
-                    // AnnotationTypes member that needs no data must get a case here, or preparing
-                    // it throws.
-                    case AnnotationTypes.StickyNote:
-                    case AnnotationTypes.TextBox:
-                    case AnnotationTypes.Line:
-                    case AnnotationTypes.Arrow:
-                    case AnnotationTypes.RectAngle:
-                    case AnnotationTypes.Ellipse:
-                    case AnnotationTypes.Highlight:
-                    case AnnotationTypes.Underline:
-                    case AnnotationTypes.Strikethrough:
-                    case AnnotationTypes.Link:
-                    case AnnotationTypes.ManuscriptText:
-                    case AnnotationTypes.Ink:
-                    case AnnotationTypes.Marker:
-                    case AnnotationTypes.MaskRectAngle:
-                    case AnnotationTypes.Polygon:
-                    case AnnotationTypes.Polyline:
-                    case AnnotationTypes.Callout:
-                    case AnnotationTypes.StickyNoteL:
-                    case AnnotationTypes.StickyNoteM:
+                    // Unsupported types were already refused by GetInsertMode, so every type that
+                    // lands here is valid and has no data to reflect.
+                    default:
                         //--- その他の種別は取得した設定をそのまま使用する
                         break;
-                    // Any member not listed above lands here, for example Unknown or Signature,
-                    // which has its own method.
-                    default:
-                        CDtDefines.LOGGER.LogError("i_annotationTypeが不正です", i_annotationType);
-                        throw new ArgumentException("i_annotationTypeが不正です");
                 }
 
                 // When reflection fails, the method returns without touching the context's
@@ -140,29 +122,7 @@
                         // left on the shared settings object from an earlier use is replaced.
                         s.Author = CDtAnnotationStatusHelper.GetSystemSettingAuthorName(i_context);
                         i_context.CurrentAnnotationSettings = s;
-                        // Freehand-style types go to InsertManuscript, which CancelAddAnnotation
-                        // turns into SelectManuscript. Polygon and Polyline go to vertex-by-vertex
-                        // insertion, and every other type goes to InsertAnnotation.
-                        if (
-                            i_annotationType == AnnotationTypes.ManuscriptText ||
-                            i_annotationType == AnnotationTypes.Ink ||
-                            i_annotationType == AnnotationTypes.Marker ||
-                            i_annotationType == AnnotationTypes.MaskRectAngle
-                        )
-                        {
-                            i_context.CurrentEditMode = DtEditMode.InsertManuscript;
-                        }
-                        else if (
-                            i_annotationType == AnnotationTypes.Polygon ||
-                            i_annotationType == AnnotationTypes.Polyline
-                        )
-                        {
-                            i_context.CurrentEditMode = DtEditMode.InsertBySelectingVertex;
-                        }
-                        else
-                        {
-                            i_context.CurrentEditMode = DtEditMode.InsertAnnotation;  
-                        }
+                        i_context.CurrentEditMode = insertMode;
                     }
                     else
                     {
@@ -390,7 +350,7 @@
         internal static void SetStickyNoteColorSettings(CDtAnnotationStatusContext i_context, CDtAbstractAnnotationSettings i_settings)
         {
             // A null fill colour leaves both stored sticky-note colours as they were. Unlike the
-            // other methods, this one writes no log entries.
+            // other internal methods, this one writes no log entries.
             if (i_settings.ShapeSettings.FillColor == null)
             {
                 return;
@@ -411,5 +371,58 @@
             }
         }
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// アノテーション種別に対応する挿入モードを取得
+        /// </summary>
+        /// <param name="i_annotationType">アノテーション種別</param>
+        /// <returns>挿入モード</returns>
+        /// <exception cref="ArgumentException">挿入できないアノテーション種別の場合</exception>
+        private static DtEditMode GetInsertMode(AnnotationTypes i_annotationType)
+        {
+            // Every type that PrepareAddAnnotation accepts is listed here by name, the ordinary
+            // ones included. A type that is left out is refused instead of quietly being given
+            // InsertAnnotation.
+            switch (i_annotationType)
+            {
+                //--- 通常のアノテーション
+                case AnnotationTypes.Image:
+                case AnnotationTypes.DateStamp:
+                case AnnotationTypes.ImageStamp:
+                case AnnotationTypes.HorizontalTextStampV410:
+                case AnnotationTypes.VerticalTextStampV410:
+                case AnnotationTypes.StickyNote:
+                case AnnotationTypes.StickyNoteL:
+                case AnnotationTypes.StickyNoteM:
+                case AnnotationTypes.TextBox:
+                case AnnotationTypes.Callout:
+                case AnnotationTypes.Line:
+                case AnnotationTypes.Arrow:
+                case AnnotationTypes.RectAngle:
+                case AnnotationTypes.Ellipse:
+                case AnnotationTypes.Highlight:
+                case AnnotationTypes.Underline:
+                case AnnotationTypes.Strikethrough:
+                case AnnotationTypes.Link:
+                    return DtEditMode.InsertAnnotation;
+                // Freehand-style types. CancelAddAnnotation turns this mode into SelectManuscript.
+                case AnnotationTypes.ManuscriptText:
+                case AnnotationTypes.Ink:
+                case AnnotationTypes.Marker:
+                case AnnotationTypes.MaskRectAngle:
+                    return DtEditMode.InsertManuscript;
+                //--- 頂点を順に指定して挿入するアノテーション
+                case AnnotationTypes.Polygon:
+                case AnnotationTypes.Polyline:
+                    return DtEditMode.InsertBySelectingVertex;
+                // Any member not listed above lands here, for example Unknown or Signature,
+                // which has its own method.
+                default:
+                    CDtDefines.LOGGER.LogError("i_annotationTypeが不正です", i_annotationType);
+                    throw new ArgumentException("i_annotationTypeが不正です");
+            }
+        }
+        #endregion
     }
 }
